When a script calls GetName, IsVariantFromAx, IsOLECOLORFromAx or GetVBTypeInfo on something that is not an element descriptor, the failure depends on what the instance is. A value that is not a native wrapper gives the evaluator's own "Calling a method to a invalid type" error. A wrapper around some other native object, or around nothing, escapes as a raw .NET exception instead. All four members should report every unsuitable instance with that same UnknownErrorException and text, so that evaluator code handling such errors sees one kind of failure. Results for real element descriptors must stay unchanged.

The four Compute methods share one shape. Each looks up SymbolNames.TheInstance in the environment, asks whether the result is a NativeTypedExpression, then casts getNativeInstance() to CElemDesc and calls a single member on it. If the first test fails, it throws UnknownErrorException with the text "Calling a method to a invalid type". The intent is clear: a method called on the wrong kind of instance should surface as an evaluator error.

The weakness is that the test covers only the outer layer. NativeTypedExpression says that a native object is wrapped, not which one. The actual type requirement sits in the cast to CElemDesc, inside the return expression, and nothing checks it beforehand. So the case that best fits the message, a native instance of the wrong type, is the one that never reaches the message.

Take ComputeName with TheInstance bound to a NativeTypedExpression that wraps a plain string such as "abc". Under the present lines the is test succeeds, the cast of the string to CElemDesc throws InvalidCastException, and that leaves the method as it is. Under the new lines the string is tested against CElemDesc first, the test is false, and the caller gets UnknownErrorException with the existing text. If TheInstance is instead a Flowable that is not a NativeTypedExpression, both versions throw UnknownErrorException, so that path does not move.

There is a second gap of the same sort. If the wrapper holds null, the cast of null succeeds, given that CElemDesc is a reference type, which it probably is, and the member call then fails with NullReferenceException. An is test on null yields false, so the same check sends this case to the evaluator error as well. I want that outcome: a wrapper with nothing in it is no more a valid target than a wrapper around a string. It needs no separate branch.

I could add a nested type test to each of the four methods, but that would repeat the lookup, two tests and the throw four times, and the same omission could creep back into one copy. The only things that differ between the methods are the member called and how its answer is converted. So I put the lookup and unwrapping into one private static method, LookupElemDesc, which either returns a CElemDesc or throws. Each Compute method then reduces to its own call and conversion, and the requirement on the instance is stated once.

Another option is to catch InvalidCastException around the existing expression and rethrow it as UnknownErrorException. I reject that because the try block would also enclose the call into CElemDesc and the wrapping of its result. An InvalidCastException raised inside GetVBTypeInfo, say, would then be reported as a bad instance, which would be false and hard to trace. Testing the type before the call keeps failures from the native member separate from failures to find a proper target, and the former still propagate untouched.

For the test itself I use is followed by a cast rather than as with a null comparison. It relies on nothing about CElemDesc beyond what the present cast already needs. If the type turns out to be a COM interface, is and the cast should both go through the runtime's interface query, so an object that casts successfully today should also pass the test. I hold the native object in a local typed as object, so getNativeInstance() runs only once per call, as it does now.

The conversions stay exactly where they are. The name still goes through ImportUtils.wrapString, the type info through ImportUtils.wrapNetObject, and the variant and OLE colour answers are still placed in an IntegerAtom. The remark about that last choice stays beside its return. The Compute methods keep their signatures, so EvalName, EvalIsVariant and EvalIsOleColor need no change. ElemDescConstructor registers these closures with ids 0 to 3 through the existing constructor, and that also remains valid. The two comment lines in ComputeVBTypeInfo saying that a different native type fails at the cast would become false, so the summary on the new method states the rule instead.

The visible difference is the exception type for wrongly typed or empty wrappers. Code that catches InvalidCastException or NullReferenceException from these calls on purpose would notice, though I think that unlikely; it is worth a search of the callers. I keep the message word for word, awkward grammar included, because something may compare it.

A test should bind TheInstance to a wrapper around an unrelated object and call each of the four Compute methods, expecting UnknownErrorException with that text every time. It should repeat this with a wrapper around null and with a plain non-native Flowable. A last case with a real CElemDesc should confirm that the name, the two integer answers and the type info match what the native object returns. Covering all four members matters, since each one had its own copy of the incomplete check.

@@ -35,6 +35,22 @@
 public int closureid=0;
 
 /// <summary>
+/// Reads TheInstance from the environment and unwraps the CElemDesc it holds. A Flowable that is
+/// not a NativeTypedExpression, and a NativeTypedExpression that does not hold a CElemDesc, both
+/// raise UnknownErrorException.
+/// </summary>
+private static CElemDesc LookupElemDesc(Environment env) {
+Flowable instance=env.lookupVariable(SymbolNames.TheInstance);
+if (instance is NativeTypedExpression) {
+object nativeInstance=((NativeTypedExpression)instance).getNativeInstance();
+if (nativeInstance is CElemDesc) {
+return (CElemDesc)nativeInstance;
+}
+}
+throw new UnknownErrorException("Calling a method to a invalid type");
+}
+
+/// <summary>
 /// The wrapped type info is turned into a one-element list by crossCons with nil. That list is
 /// passed to whatever function is bound to WrapVbsldVbtypeinfo, with a null expression.
 /// </summary>
@@ -42,56 +58,30 @@
 return env.lookupVariable(SymbolNames.WrapVbsldVbtypeinfo).apply((ComputeVBTypeInfo(env,globals)).crossCons((Flowable) Compound.nil),null,globals);
 }
 public  Flowable ComputeVBTypeInfo(Environment env,Globals globals) {
-{Flowable instance;
-instance=env.lookupVariable(SymbolNames.TheInstance);
-// TheInstance must be a NativeTypedExpression holding a CElemDesc. Any other Flowable raises
-// UnknownErrorException, and a different native type fails at the cast.
-if (instance is NativeTypedExpression) {
-
-return Zenletia.Kablok.Runtime.kni.ImportUtils.wrapNetObject(((CElemDesc)((NativeTypedExpression)instance).getNativeInstance()).GetVBTypeInfo());
+return Zenletia.Kablok.Runtime.kni.ImportUtils.wrapNetObject(LookupElemDesc(env).GetVBTypeInfo());
 }
-else { throw new UnknownErrorException("Calling a method to a invalid type"); }
-}}
 
 public  Flowable EvalIsOleColor(Environment env,Globals globals) {
 return ComputeIsOleColor(env,globals);
 }
 public  Flowable ComputeIsOleColor(Environment env,Globals globals) {
-{Flowable instance;
-instance=env.lookupVariable(SymbolNames.TheInstance);
-if (instance is NativeTypedExpression) {
-
 // The result of IsOLECOLORFromAx is returned inside an IntegerAtom rather than as a boolean atom.
-return new IntegerAtom(((CElemDesc)((NativeTypedExpression)instance).getNativeInstance()).IsOLECOLORFromAx());
+return new IntegerAtom(LookupElemDesc(env).IsOLECOLORFromAx());
 }
-else { throw new UnknownErrorException("Calling a method to a invalid type"); }
-}}
 
 public  Flowable EvalIsVariant(Environment env,Globals globals) {
 return ComputeIsVariant(env,globals);
 }
 public  Flowable ComputeIsVariant(Environment env,Globals globals) {
-{Flowable instance;
-instance=env.lookupVariable(SymbolNames.TheInstance);
-if (instance is NativeTypedExpression) {
-
-return new IntegerAtom(((CElemDesc)((NativeTypedExpression)instance).getNativeInstance()).IsVariantFromAx());
+return new IntegerAtom(LookupElemDesc(env).IsVariantFromAx());
 }
-else { throw new UnknownErrorException("Calling a method to a invalid type"); }
-}}
 
 public  Flowable EvalName(Environment env,Globals globals) {
 return ComputeName(env,globals);
 }
 public  Flowable ComputeName(Environment env,Globals globals) {
-{Flowable instance;
-instance=env.lookupVariable(SymbolNames.TheInstance);
-if (instance is NativeTypedExpression) {
-
-return Zenletia.Kablok.Runtime.kni.ImportUtils.wrapString(((CElemDesc)((NativeTypedExpression)instance).getNativeInstance()).GetName());
+return Zenletia.Kablok.Runtime.kni.ImportUtils.wrapString(LookupElemDesc(env).GetName());
 }
-else { throw new UnknownErrorException("Calling a method to a invalid type"); }
-}}
 
 /// <summary>
 /// With an id outside 0 to 3, frame stays null and the method returns null. When the Try method
